The overtime rules hold seven regular and seven overtime slots, each with minutes and a type, but a slot can only be reached through its own numbered property. Code that has to go through the slots, or that already holds a slot number, must spell out every property by hand, and a slip there silently reads the wrong slot. Please let callers read the minutes or the type of a regular or overtime slot by its number, 1 to 7, and find out how many slots there are. An empty slot should still read as null, while a number outside the range must be refused, not mistaken for empty. Existing properties stay as they are.

The slots on this class are flat properties: Reg6Type, Reg7Minutes, Reg7Type, then the overtime run that ends in Ovt6Type, Ovt7Minutes and Ovt7Type. The number is part of the property name, so it exists for a human reader but not for code. Anything that holds the slot number in a variable has to translate it into a property name itself, and it has to do so separately for minutes and types, and again for the regular and overtime sets.

That translation is dull and easy to get wrong. Twenty-eight names differ by one digit or a three-letter prefix, and a mix-up between Ovt6Minutes and Ovt7Minutes compiles cleanly because both are int?. The employee payroll settings entity carries a reference to these rules, and the payroll code entity carries a collection of them, so there is more than one route by which code arrives here. The mapping from number to property belongs on the class that owns the numbering, written once.

I want four reads: GetRegMinutes, GetRegType, GetOvtMinutes and GetOvtType, each taking a slot number. Keeping the Reg and Ovt prefixes means a reader who knows the properties recognises the methods at once. Minutes and types stay separate, as they are in the properties. Returning both in a KeyValuePair would halve the number of methods, but a caller would then read minutes as Key and type as Value, which says nothing about either. A dedicated slot class would be clearer but is more structure than a lookup deserves.

I prefer methods to a list-valued property or an indexer. This is a data class with get and set properties and virtual navigations, so it is probably mapped to a database and written out as XML. A new public property might get noticed by either mechanism; a method does not become a mapped column or a serialized element. For the same reason I leave the numbered properties alone: they are the stored shape, and the new reads only look at them.

Numbers count from 1, because that is how the property names count. Taking an index from 0 would make slot 3 mean Reg4Minutes, which is precisely the sort of slip this is meant to remove. A public constant, SlotCount, gives the upper bound, so a loop runs from 1 to SlotCount inclusive and no caller has to repeat the literal 7. One constant serves both sets, since each has seven slots.

The case that needs care is a bad number. Every slot value is nullable and null already means that the slot is empty, so returning null for slot 0 or slot 8 would hide a caller's off-by-one error behind a perfectly ordinary answer. In payroll rules that could turn into quietly ignored minutes. I therefore throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and the valid range. Null from these methods then has exactly one meaning.

All four methods do the same thing after choosing their seven properties, so a small private generic helper, PickSlot, does the range check and the pick. With int? arguments the compiler infers int?, with short? arguments it infers short?, and no casts are needed. The alternative is four switch statements of seven cases plus a default each, which repeats the bound four times. The helper does build a seven-element array on each call, a cost I accept for a lookup on a rules record. Its parameter is also called slot, so the name in the exception matches what the caller passed.

Take a rule set with Reg3Minutes at 480, Reg3Type at 1 and the third overtime slot left empty. Today a caller with the number 3 in hand has to pick Reg3Minutes through its own branching to get 480. Afterwards GetRegMinutes(3) gives 480, GetRegType(3) gives 1 and GetOvtMinutes(3) gives null. GetRegMinutes(0) and GetOvtMinutes(8) both throw, with a message saying that slot numbers run from 1 to 7.

A limit worth remembering is that these are ordinary methods working on a loaded object. If the class is queried through an object-relational mapper, as the virtual navigations suggest, a database query probably cannot translate them, and such a query should go on using the numbered properties. I am also leaving out writes by number: the need here is reading, and assignments through the properties keep working as now.

A test should give all twenty-eight properties distinct values and check every slot from 1 to SlotCount through each of the four methods, since a transposed argument is the one mistake the compiler will not catch. It should also pin null for an empty slot, and the exception for 0, 8 and a negative number. The comment at the top of the file describes what the class holds, so it should mention reading by number and that counting starts at 1.

@@ -1,7 +1,8 @@
 /*
  * Holds one named set of overtime rules with an effective date. It has seven regular and seven
  * overtime minute/type slots, weekly hour and day thresholds, two pay factors, three payroll code
- * ids, a record status and audit fields. Date setters store UTC. The rules are shared by the
+ * ids, a record status and audit fields. Date setters store UTC. The slots can also be read by
+ * number, counted from 1. The rules are shared by the
  * employee payroll settings that reference them and point at payroll codes through three
  * navigations.
  */
@@ -32,6 +33,12 @@
         #endregion // Database identity
         
         #region Properties
+        /// <summary>
+        /// Number of slots in the regular set and in the overtime set. Slot numbers run from 1 to
+        /// this value, as in the property names.
+        /// </summary>
+        public const int SlotCount = 7;
+
         public int OvertimeRulesId { get; set; }
         public string OvertimeRulesName { get; set; }
         
@@ -69,6 +76,23 @@
         public short? Reg6Type { get; set; }
         public int? Reg7Minutes { get; set; }
         public short? Reg7Type { get; set; }
+
+        /// <summary>
+        /// Minutes of the regular slot with the given number, or null when that slot is empty.
+        /// </summary>
+        public int? GetRegMinutes(int slot)
+        {
+            return PickSlot(slot, Reg1Minutes, Reg2Minutes, Reg3Minutes, Reg4Minutes, Reg5Minutes, Reg6Minutes, Reg7Minutes);
+        }
+
+        /// <summary>
+        /// Type of the regular slot with the given number, or null when that slot is empty.
+        /// </summary>
+        public short? GetRegType(int slot)
+        {
+            return PickSlot(slot, Reg1Type, Reg2Type, Reg3Type, Reg4Type, Reg5Type, Reg6Type, Reg7Type);
+        }
+
         /// <summary>
         /// Seven overtime slots with the same minutes and type shape as the regular ones.
         /// </summary>
@@ -86,6 +110,23 @@
         public short? Ovt6Type { get; set; }
         public int? Ovt7Minutes { get; set; }
         public short? Ovt7Type { get; set; }
+
+        /// <summary>
+        /// Minutes of the overtime slot with the given number, or null when that slot is empty.
+        /// </summary>
+        public int? GetOvtMinutes(int slot)
+        {
+            return PickSlot(slot, Ovt1Minutes, Ovt2Minutes, Ovt3Minutes, Ovt4Minutes, Ovt5Minutes, Ovt6Minutes, Ovt7Minutes);
+        }
+
+        /// <summary>
+        /// Type of the overtime slot with the given number, or null when that slot is empty.
+        /// </summary>
+        public short? GetOvtType(int slot)
+        {
+            return PickSlot(slot, Ovt1Type, Ovt2Type, Ovt3Type, Ovt4Type, Ovt5Type, Ovt6Type, Ovt7Type);
+        }
+
         /// <summary>
         /// Weekly thresholds: decimal hour totals, so fractional hours are allowed, with a nullable
         /// count of days for each of the regular and overtime tiers.
@@ -139,6 +180,19 @@
             EmployeePayrollSettings = new HashSet<WtEmployeePayrollSettings>();
         }
     
+        /// <summary>
+        /// Picks the value for a slot number counted from 1. A number outside the range throws,
+        /// because null already means an empty slot.
+        /// </summary>
+        private static T PickSlot<T>(int slot, params T[] values)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot numbers run from 1 to " + SlotCount + ".");
+            }
+            return values[slot - 1];
+        }
+
         #region Foreign entities
 
         public virtual ICollection<WtEmployeePayrollSettings> EmployeePayrollSettings { get; set; }
